The access permissions dialog treats any touch of a combo box as an unsaved change. If someone changes a device's access and then picks the original value again, Apply stays enabled and closing still asks about discarding changes. There is also no way to back out a batch of edits or removals, especially after a failed Apply, other than closing the dialog and losing everything. The list gives no hint of which devices have unapplied edits. The dialog should know which devices really differ from what was last applied, mark them in the list, and offer a way to return to the last applied settings.

Today `dirty` is a one-way latch. `EditRow` ends with `dirty=true;apply.Enabled=true;` whenever it gets past its guards. `RemoveSelected` does the same. Only a successful `Apply` clears it, and `FormClosing` prompts whenever it is set. The window keeps `rows` as its own copies of the caller's list, edits them in place, and hands `save` a fresh copy. It never keeps the values the rows had before the edits, so it has nothing to compare against. That missing baseline is the root of all three gaps.

Take a row whose `Mode` is 1 ("Allow while app is open"). The user picks "Ask each time" (index 0) and then picks "Allow while app is open" again. Each pick runs `EditRow`. After the second pick the row holds exactly what it held when the window opened, yet `dirty` is true, Apply is enabled and the status line says "Changes are not saved until you click Apply changes." Closing asks "Discard unapplied permission changes?" about nothing. Under the new lines the second pick recounts against the baseline and finds no difference. Apply is disabled again, the status line says the settings match the last applied permissions, and closing goes through without a prompt.

The baseline will be a second list, `applied`. It holds copies made with `Copy`, the same call the constructor and `Apply` already use, in the same order as `rows`. It is filled in the constructor right after `rows` is built. A successful save replaces it, and this happens inside `Apply`'s try block next to `dirty=false`, so a failed save leaves it alone. The copy is taken after `AccessRules.Validate` has run over every row, so it matches what was handed to `save` and not what the user typed before validation. This matters if `Validate` adjusts anything.

A small `Changed` method compares a row with its counterpart. It covers every field the dialog can alter: `Removed`, `Mode`, `Hours`, `Files` and `Chat`. `Mode`, `Files` and `Chat` receive `SelectedIndex` values and `Removed` is used as a bool, so plain `!=` works for those. `Hours` receives an element of `AccessRules.Durations`, whose element type I would rather not assume, so I compare it with `object.Equals`.

To find the counterpart I look up the row's position in `rows` by reference with `FindIndex` and `ReferenceEquals`. I do not use `IndexOf`, because `PcAccess` may well override `Equals` and then two distinct rows could match. I also do not match on `peerId`, because the dialog never adds or drops rows. `RemoveSelected` only flags them through `AccessRules`, so position is the stable identity. The lookup makes the dirty scan quadratic in the number of PCs. That is fine for a hand-maintained device list.

With `Changed` in place, `dirty` becomes a derived value. `UpdateDirty` sets it from `rows.Exists`, and it enables Apply and the new Revert button only when something differs and nothing is running. `EditRow` and `RemoveSelected` call it instead of forcing the latch. `FormClosing` keeps reading `dirty` and needs no change; its prompt simply becomes accurate. I considered keeping a per-row "touched" flag instead. That would still call a round trip a change, so comparing values is the only approach that fixes the first example.

For marking, the list needs a visible cue that does not fight the theme. `DialogDesign.List` and `SmoothListView` probably control fonts and colours, so bolding or recolouring an item could be overridden or leak `Font` objects. A short " •" suffix on the PC name is robust.

The suffix has to stay current in three situations. `RefreshRows` builds every item from `MarkedName(r)`. `EditRow` already rewrites the selected item's cells without rebuilding, so it also rewrites cell 0 and keeps selection and focus. After `Apply`, a `RefreshMarkers` pass rewrites just the name cells of the existing items. That pass runs in `finally`, so the marks clear on success and stay in sync on failure without disturbing the selection. Calling `RefreshRows` there would drop the selection, which `Apply` currently avoids.

Revert copies `applied[i]` back into `rows[i]` for every index and rebuilds the list. Each item's `Tag` therefore points at a fresh copy, so `rows` stays the sole owner. I update the field comment on `rows` to say the elements can be replaced.

Before rebuilding, Revert remembers the index of the selected row. After rebuilding it reselects whichever item's tag is now `rows[index]`. Setting `Selected` fires the existing `SelectedIndexChanged` handler and loads the editors. If the reverted row is removed again and "Show removed PCs" is off, no item matches and nothing stays selected. `SelectRow` already disables the editors for that case.

Revert discards work just as closing does, so it asks the same "Discard unapplied permission changes?" question. It refuses to run while `busy` or when nothing is dirty.

The button needs a slot in the footer. The footer grows from three to four columns, and the new column is an absolute 122 like Close. Cells fill in add order, so Revert goes in right after the "Show removed PCs" checkbox, ahead of Close and Apply.

Every place that currently restores or disables Apply has to treat Revert the same way. `SaveSelectedDevice` and `TogglePause` disable it at the start and set it back to `dirty` in `finally`. `Apply` disables it along with the editors and restores it afterwards. The constructor starts it disabled, like Apply.

I also correct the comments this makes false. The header's "EditRow, which marks the dialog dirty" becomes a description of the comparison. The `dirty` field note, the Apply comments and the constructor's "Apply starts disabled" note change to match.

One edge case is `RemoveSelected` followed by restore. `AccessRules.Restore` probably does not give back the exact prior values, since the status text says the PC will ask for approval. The row then usually still counts as changed, which is correct. If it does come back identical, the dialog is clean again, and that is also correct.

Another is a failed save. The status shows "Could not save all changes: " plus the message, `applied` is untouched, the marks remain, and both Apply and Revert stay enabled, so the user can retry or back out.

The public surface is unchanged: the constructor signature, `SaveSelectedDevice` and `TogglePause`. Existing callers that construct the window, then call those methods synchronously and dispose it should behave as before. Any caller that relied on Apply becoming enabled after an edit which leaves the values unchanged would now see it stay disabled, and that is the intended difference.

A test should pin down several things. A round trip through the mode combo leaves `dirty` false and Apply disabled. A real edit marks only that row's name and enables Revert. Revert restores the original values and reselects the same row. A save that throws keeps the marks and keeps Apply enabled, while a successful save clears the marks without changing the selected row.

@@ -3,7 +3,9 @@
  * length, file transfer policy and chat policy. Edits go to the window's own list of rows, and
  * Apply passes a new copied list to the persist callback. Selecting a row loads its values into
  * four combo boxes through SelectRow, and combo changes flow back into the row and its list cells
- * through EditRow, which marks the dialog dirty. The loading flag stops EditRow from reacting
+ * through EditRow. The dialog is dirty while any row differs from a copy of the rows as they were
+ * last applied (or as the caller passed them in); changed PCs carry a marker after their name, and
+ * Revert copies the last applied values back. The loading flag stops EditRow from reacting
  * while controls are being filled by code. The busy flag lets only one async action (apply, pause
  * toggle or device save) run at a time, and it blocks closing while one is running.
  */
@@ -25,12 +27,19 @@
         private readonly ComboBox mode = new ThemeComboBox(), hours = new ThemeComboBox(), fileMode = new ThemeComboBox(), chatMode = new ThemeComboBox();
         private readonly Label status = new Label();
         private readonly Button apply = new ThemeButton();
+        private readonly Button revert = new ThemeButton();
         /// <summary>
         /// Built from the caller's rows through Copy, and owned by this window. Each list item's
         /// Tag points at one of these objects, so edits made through SelectedRow change them in
-        /// place.
+        /// place. Revert replaces the elements with copies from applied and rebuilds the list, so
+        /// the tags follow the new objects.
         /// </summary>
         private readonly List<PcAccess> rows;
+        /// <summary>
+        /// Copies of rows as they were last applied, or as the caller passed them in, kept in the
+        /// same order as rows. Changed compares against it, and only a successful Apply replaces it.
+        /// </summary>
+        private List<PcAccess> applied;
         private readonly CheckBox showRemoved = new CheckBox();
         private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
         private readonly Button incomingPause = new ThemeButton();
@@ -47,13 +56,15 @@
         private readonly Func<List<PcAccess>, Task> save;
         /// <summary>
         /// loading suppresses EditRow while controls are set by code, busy marks a running async
-        /// action, and dirty records edits that have not been applied yet.
+        /// action, and dirty is true while any row differs from applied. UpdateDirty keeps dirty
+        /// current, so picking the original values again makes the dialog clean.
         /// </summary>
         private bool loading, busy, dirty;
         public AccessPermissionsWindow(List<PcAccess> initial, bool installedMode, Func<List<PcAccess>, Task> persist, bool incomingPaused = false, Func<bool, Task> pauseAction = null, Func<TrustedPc, Task> rememberDevice = null, Func<string, bool> isDeviceSaved = null) {
             saveDevice = rememberDevice; deviceSaved = isDeviceSaved;
             paused = incomingPaused; setPaused = pauseAction;
             rows = initial.ConvertAll(r => r.Copy()); installed = installedMode; save = persist;
+            applied = rows.ConvertAll(r => r.Copy());
             DialogDesign.Prepare(this, "Access permissions", new Size(1180, 850), new Size(940, 640));
             TableLayoutPanel root = DialogDesign.Stack(84,0,56); root.Padding=new Padding(24); Controls.Add(root);
             root.Controls.Add(DialogDesign.Header("Access permissions","Choose what each device may access on this computer."));
@@ -106,10 +117,12 @@
             editor.Controls.Add(grid);body.Controls.Add(editor);
             status.Text=installed ? "Windows sign-in access covers locked screens and administrator prompts. Applying changes may disconnect an active session." : "Access is limited to the unlocked desktop while AldeVel is open. Windows sign-in access requires installed AldeVel.";
             status.Dock=DockStyle.Fill;status.ForeColor=AppTheme.Muted;status.TextAlign=ContentAlignment.MiddleLeft;status.AutoEllipsis=true;body.Controls.Add(status);
-            TableLayoutPanel footer=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,Margin=Padding.Empty};
-            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,122));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,174));
+            TableLayoutPanel footer=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=4,Margin=Padding.Empty};
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,122));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,122));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,174));
             showRemoved.Text="Show removed PCs";showRemoved.Dock=DockStyle.Fill;showRemoved.ForeColor=AppTheme.Muted;footer.Controls.Add(showRemoved);
             showRemoved.CheckedChanged+=(s,e)=>RefreshRows();
+            // Revert sits left of Close and is enabled only while some row differs from applied.
+            revert.Text="Revert";revert.Dock=DockStyle.Fill;DialogDesign.Button(revert,false,false);revert.Click+=(s,e)=>Revert();footer.Controls.Add(revert);
             ThemeButton close=new ThemeButton{Text="Close",Dock=DockStyle.Fill}; DialogDesign.Button(close,false,false);close.Click+=(s,e)=>Close();
             apply.Text="Apply changes";apply.Dock=DockStyle.Fill;DialogDesign.Button(apply,true,false);apply.Margin=new Padding(12,4,0,4);
             footer.Controls.Add(close);footer.Controls.Add(apply);root.Controls.Add(footer);
@@ -134,21 +147,21 @@
             // Closing is refused while an action runs. With unapplied edits, closing goes ahead
             // only if the user answers Yes.
             FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy)e.Cancel=true;else if(dirty&&MessageBox.Show(this,"Discard unapplied permission changes?","AldeVel",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)e.Cancel=true;};
-            // Selects the first row and loads it into the editors. Apply starts disabled because
-            // nothing has changed yet.
-            if(list.Items.Count>0)list.Items[0].Selected=true;SelectRow();apply.Enabled=false;
+            // Selects the first row and loads it into the editors. Apply and Revert start disabled
+            // because nothing has changed yet.
+            if(list.Items.Count>0)list.Items[0].Selected=true;SelectRow();apply.Enabled=revert.Enabled=false;
         }
         /// <summary>
         /// Saves the selected device through the callback without touching permissions or dirty.
-        /// Afterwards it refreshes the editors and restores Apply to the dirty state.
+        /// Afterwards it refreshes the editors and restores Apply and Revert to the dirty state.
         /// </summary>
         internal async Task SaveSelectedDevice() {
             PcAccess selected = SelectedRow();
             if (busy || selected == null || saveDevice == null) return;
-            busy = true; saveDeviceItem.Enabled = false; apply.Enabled = false;
+            busy = true; saveDeviceItem.Enabled = false; apply.Enabled = revert.Enabled = false;
             try { await saveDevice(selected.Pc); status.Text = "Device saved to the main list. Access permissions are unchanged."; }
             catch (Exception error) { status.Text = "Could not save device: " + error.Message; }
-            finally { busy = false; SelectRow(); apply.Enabled = dirty; }
+            finally { busy = false; SelectRow(); apply.Enabled = revert.Enabled = dirty; }
         }
         private void UpdatePauseLabel() {
             incomingPause.Text = paused ? "Resume incoming connections" : "Pause incoming connections";
@@ -160,7 +173,7 @@
         internal async Task TogglePause() {
             if (busy || setPaused == null) return;
             busy = true;
-            incomingPause.Enabled = apply.Enabled = false;
+            incomingPause.Enabled = apply.Enabled = revert.Enabled = false;
             try {
                 await setPaused(!paused);
                 paused = !paused;
@@ -169,7 +182,7 @@
             } catch (Exception error) {
                 status.Text = "Could not change incoming access: " + error.Message;
             } finally {
-                busy = false; incomingPause.Enabled = true; apply.Enabled = dirty;
+                busy = false; incomingPause.Enabled = true; apply.Enabled = revert.Enabled = dirty;
             }
         }
         /// <summary>
@@ -179,15 +192,64 @@
         private PcAccess SelectedRow() { return list.SelectedItems.Count == 1 ? list.SelectedItems[0].Tag as PcAccess : null; }
         /// <summary>
         /// Rebuilds the list from rows and hides removed rows unless "Show removed PCs" is checked.
-        /// A row with mode None shows a dash for session length. Clearing the list drops the
+        /// A row with mode None shows a dash for session length, and a row that differs from
+        /// applied shows its name through MarkedName. Clearing the list drops the
         /// selection, so SelectRow at the end disables the editors until a row is picked again.
         /// </summary>
-        private void RefreshRows() { loading = true; list.BeginUpdate(); try { list.Items.Clear(); foreach (PcAccess r in rows) if (!r.Removed || showRemoved.Checked) { ListViewItem item = new ListViewItem(new[]{r.Pc.name,DeviceNumbers.For(r.Pc.peerId),r.Removed?"Removed":AccessRules.ModeName(r.Mode),r.Mode==AccessMode.None?"—":AccessRules.DurationName(r.Hours),FileAccessPolicy.Name(r.Files),ChatAccessPolicy.Name(r.Chat)});item.Tag=r;list.Items.Add(item);} } finally { list.EndUpdate(); loading = false; } SelectRow(); }
-        /// <summary>
-        /// Only marks the row through AccessRules and makes the dialog dirty. Nothing is revoked or
+        private void RefreshRows() { loading = true; list.BeginUpdate(); try { list.Items.Clear(); foreach (PcAccess r in rows) if (!r.Removed || showRemoved.Checked) { ListViewItem item = new ListViewItem(new[]{MarkedName(r),DeviceNumbers.For(r.Pc.peerId),r.Removed?"Removed":AccessRules.ModeName(r.Mode),r.Mode==AccessMode.None?"—":AccessRules.DurationName(r.Hours),FileAccessPolicy.Name(r.Files),ChatAccessPolicy.Name(r.Chat)});item.Tag=r;list.Items.Add(item);} } finally { list.EndUpdate(); loading = false; } SelectRow(); }
+        /// <summary>
+        /// Only marks the row through AccessRules and recounts the dirty state. Nothing is revoked or
         /// restored until Apply saves the rows.
         /// </summary>
-        private void RemoveSelected(bool restore) { if(busy)return; PcAccess selected=SelectedRow();if(selected==null)return;if(restore)AccessRules.Restore(selected);else AccessRules.Remove(selected);dirty=true;apply.Enabled=true;RefreshRows();status.Text=restore?"Click Apply changes to restore this PC. It will ask for approval.":"Click Apply changes to revoke saved access and remove this PC."; }
+        private void RemoveSelected(bool restore) { if(busy)return; PcAccess selected=SelectedRow();if(selected==null)return;if(restore)AccessRules.Restore(selected);else AccessRules.Remove(selected);RefreshRows();UpdateDirty();status.Text=restore?"Click Apply changes to restore this PC. It will ask for approval.":"Click Apply changes to revoke saved access and remove this PC."; }
+
+        /// <summary>
+        /// Compares a row with its counterpart in applied. Rows are matched by position, found by
+        /// reference, because rows never gains or loses elements while the window is open.
+        /// </summary>
+        private bool Changed(PcAccess row) {
+            int index = rows.FindIndex(r => ReferenceEquals(r, row));
+            if (index < 0 || index >= applied.Count) return false;
+            PcAccess before = applied[index];
+            return before.Removed != row.Removed || before.Mode != row.Mode || !object.Equals(before.Hours, row.Hours) || before.Files != row.Files || before.Chat != row.Chat;
+        }
+        /// <summary>
+        /// The PC name shown in the first column, with a marker while the row has unapplied changes.
+        /// </summary>
+        private string MarkedName(PcAccess row) { return Changed(row) ? row.Pc.name + " •" : row.Pc.name; }
+        /// <summary>
+        /// Rewrites only the name cells, so the selection and editors are left alone.
+        /// </summary>
+        private void RefreshMarkers() {
+            foreach (ListViewItem item in list.Items) {
+                PcAccess row = item.Tag as PcAccess;
+                if (row != null) item.SubItems[0].Text = MarkedName(row);
+            }
+        }
+        /// <summary>
+        /// Sets dirty from the rows themselves and enables Apply and Revert only while something
+        /// differs and no action is running.
+        /// </summary>
+        private void UpdateDirty() {
+            dirty = rows.Exists(r => Changed(r));
+            apply.Enabled = revert.Enabled = dirty && !busy;
+        }
+        /// <summary>
+        /// After confirmation, puts copies of the last applied values back into rows, rebuilds the
+        /// list and reselects the row that was selected, if it is still shown.
+        /// </summary>
+        private void Revert() {
+            if (busy || !dirty) return;
+            if (MessageBox.Show(this, "Discard unapplied permission changes?", "AldeVel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            PcAccess selected = SelectedRow();
+            int index = selected == null ? -1 : rows.FindIndex(r => ReferenceEquals(r, selected));
+            for (int i = 0; i < rows.Count && i < applied.Count; i++) rows[i] = applied[i].Copy();
+            RefreshRows();
+            if (index >= 0) foreach (ListViewItem item in list.Items) if (ReferenceEquals(item.Tag, rows[index])) { item.Selected = true; break; }
+            SelectRow();
+            UpdateDirty();
+            status.Text = "Unapplied changes were discarded. The last applied permissions are shown again.";
+        }
 
         /// <summary>
         /// Loads the selected row into the editors, disabling them when no row is selected, the row
@@ -207,22 +269,24 @@
             // Updates only the selected item's cells instead of calling RefreshRows, so the
             // selection and editor focus survive. Session length is disabled and shown as a dash
             // when mode is None.
-            list.SelectedItems[0].SubItems[2].Text=AccessRules.ModeName(selected.Mode); list.SelectedItems[0].SubItems[3].Text=selected.Mode==AccessMode.None?"—":AccessRules.DurationName(selected.Hours); list.SelectedItems[0].SubItems[4].Text=FileAccessPolicy.Name(selected.Files); list.SelectedItems[0].SubItems[5].Text=ChatAccessPolicy.Name(selected.Chat);hours.Enabled=!(selected.Mode==AccessMode.None);
-            dirty=true;apply.Enabled=true;status.Text="Changes are not saved until you click Apply changes.";
+            list.SelectedItems[0].SubItems[0].Text=MarkedName(selected); list.SelectedItems[0].SubItems[2].Text=AccessRules.ModeName(selected.Mode); list.SelectedItems[0].SubItems[3].Text=selected.Mode==AccessMode.None?"—":AccessRules.DurationName(selected.Hours); list.SelectedItems[0].SubItems[4].Text=FileAccessPolicy.Name(selected.Files); list.SelectedItems[0].SubItems[5].Text=ChatAccessPolicy.Name(selected.Chat);hours.Enabled=!(selected.Mode==AccessMode.None);
+            // Dirty is recounted against applied, so choosing the original values again clears it.
+            UpdateDirty();status.Text=dirty?"Changes are not saved until you click Apply changes.":"These settings match the last applied permissions.";
         }
         private async Task Apply() {
             if(busy)return;
             // Runs on every row, removed ones included, against the installed flag before any
             // control is disabled.
             foreach(PcAccess r in rows)AccessRules.Validate(r,installed);
-            // Locks every editor, the pause button and the removed-rows toggle while the save is
-            // awaited.
-            busy=true;apply.Enabled=incomingPause.Enabled=mode.Enabled=hours.Enabled=fileMode.Enabled=chatMode.Enabled=showRemoved.Enabled=false;
-            // Hands the callback a new list built with Copy of each row. dirty is cleared only on
-            // success, so after a failure Apply stays enabled for a retry.
-            try { await save(rows.ConvertAll(r=>r.Copy()));dirty=false;status.Text="Access permissions saved. Session lengths apply to new connections."; }
+            // Locks every editor, the pause and revert buttons and the removed-rows toggle while the
+            // save is awaited.
+            busy=true;apply.Enabled=revert.Enabled=incomingPause.Enabled=mode.Enabled=hours.Enabled=fileMode.Enabled=chatMode.Enabled=showRemoved.Enabled=false;
+            // Hands the callback a new list built with Copy of each row. applied is replaced and
+            // dirty cleared only on success, so after a failure the markers stay and Apply and
+            // Revert stay enabled for a retry or a revert.
+            try { await save(rows.ConvertAll(r=>r.Copy()));applied=rows.ConvertAll(r=>r.Copy());dirty=false;status.Text="Access permissions saved. Session lengths apply to new connections."; }
             catch(Exception e){status.Text="Could not save all changes: "+e.Message;}
-            finally { busy=false;incomingPause.Enabled=setPaused!=null;showRemoved.Enabled=true;SelectRow();apply.Enabled=dirty;list.Invalidate(); }
+            finally { busy=false;incomingPause.Enabled=setPaused!=null;showRemoved.Enabled=true;SelectRow();RefreshMarkers();apply.Enabled=revert.Enabled=dirty;list.Invalidate(); }
         }
     }
 }
